When a suspect-set reduction is imported from XML and one of its two settings is absent, the action silently keeps the default, and nothing distinguishes that from a file that states the default outright. An importer therefore cannot warn that a diagnostic rule was incomplete. The action should be able to say, for each setting, whether it was actually given a value, and to name the XML elements still missing. Resetting to defaults should clear that knowledge, and values loaded from a project file should count as given. Defaults, displayed text and the saved format must stay as they are.

The action has two settings, Modifier and CoverageType, and both are plain auto-properties today. InitializeFields, which its own comment says the constructor calls, fills them with ModifierType.Remove and CoverageType.CompleteCoverage. From then on a default looks exactly like a deliberate choice, because the only thing the object holds is the value itself.

That matters most for the XML side. Import receives one node name at a time, so it never learns that an element it could have handled did not turn up. If the source has no Modifier element, the first comparison simply never succeeds and Remove stays in place. The rule then narrows the suspect set in a way that nobody wrote down, and the code driving the import has nothing it could use to raise a warning.

Take an import that delivers only a CoverageType element. Under the present lines the object ends up with Modifier equal to Remove and CoverageType equal to whatever the text parses to. An import that delivers the same CoverageType plus a Modifier element that parses to Remove ends up with exactly the same two values. With the new lines the first object has ModifierSpecified false and GetUnspecifiedElements returns a list holding just "Modifier", while the second has both flags true and returns an empty list.

I considered comparing each setting with its default and treating equality as "not given". It needs no extra state, but it gives the wrong answer in precisely the case that matters, an explicit Remove. I also considered setting flags inside Import only. That would leave an action configured in code, by assigning Modifier directly, reporting a missing setting although someone plainly chose it. Recording the fact in the property setters covers every route that assigns a value, and Import needs no bookkeeping of its own.

So the auto-properties become properties over two private fields, and each setter stores the value and then marks its setting as specified. The getters return the field, so anyone who reads or assigns these properties today compiles and behaves as before. The flags have private setters, since a caller who could flip them by hand would make them worthless. The names ModifierSpecified and CoverageTypeSpecified follow the habit .NET developers know from XML serialization, where a companion boolean says whether an element was present.

InitializeFields has to change along with this. If it kept assigning through the properties, a freshly constructed action would claim that both settings had been given. It now writes the two fields directly and sets both flags to false. The default values are the same, and since the method is also meant to be called again as a reset, an action that is reused for another import starts with a clean record. I add that to its comment because a caller will notice it.

Read is the debatable case. The binary format carries the two setting bytes and nothing about where they came from, and I do not want to touch a stored format for the sake of an import check. Because Read assigns through the properties, both settings count as specified after loading. I think that is the right meaning: the project file does state a value for each. The consequence is that an action imported without a Modifier, saved and reloaded no longer reports it as missing, so any warning has to be given at import time. A comment in Read records this, so that it does not look accidental.

Booleans alone would be enough for a caller that knows this class, but an import warning wants the element name, and having each caller spell "Modifier" and "CoverageType" again invites drift. GetUnspecifiedElements returns those names, Modifier first, and builds a new list on each call so that a caller may alter the result freely. The names now live in two constants that Import compares against as well, which ties what is reported as missing to what is accepted. The constants hold the same strings as the present comparisons, so the elements recognised are unchanged.

Some edge cases follow from where the marking happens. Assigning the value a setting already holds still marks it, which is intended. If parsing an element's text throws, the setter is never reached, so the setting keeps its previous value and its previous flag. An element that appears twice overwrites the value as it does now and leaves the flag true. A node with some other name matches neither comparison and so marks nothing through these two branches.

ToString still builds its text from CoverageType and Modifier only, and I leave it that way. Showing a mark for defaulted settings there would alter text that screens or reports probably display. Whether an incomplete import is an error, a warning or acceptable is also not for this class to decide; it supplies the fact and the importing code can choose.

A test should pin down that a new action returns "Modifier" and then "CoverageType", and that importing only CoverageType leaves just "Modifier". It should also check that assigning ModifierType.Remove explicitly counts as specified, since that is the case a comparison with the default would miss. Two more belong with them: calling InitializeFields after both settings were assigned brings both names back along with the default values, and a write followed by a read gives the same two settings with an empty list.

@@ -2,9 +2,11 @@
  * Describes a diagnostic action that narrows the suspect set, set up by a modifier and a coverage
  * type that default to Remove and CompleteCoverage. The pair is saved to and loaded from the
  * binary project format through Write and Read, imported from XML one element at a time, and shown
- * as text by ToString.
+ * as text by ToString. The action also remembers which of the two settings were given a value and
+ * which still hold only their default.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Enums;
 using EVRALIX.Project.Tests.Results;
 using EVRALIX.Serialization;
@@ -18,9 +20,40 @@
 
         public override DiagnosticActionType type { get { return DiagnosticActionType.ReduceSuspectSet; } }
 
-        public ModifierType Modifier { get; set; }
+        private const string MODIFIER_ELEMENT = "Modifier";
+        private const string COVERAGETYPE_ELEMENT = "CoverageType";
 
-        public CoverageType CoverageType { get; set; }
+        private ModifierType _modifier;
+        private CoverageType _coverageType;
+
+        public ModifierType Modifier
+        {
+            get { return _modifier; }
+            set
+            {
+                _modifier = value;
+                this.ModifierSpecified = true;
+            }
+        }
+
+        public CoverageType CoverageType
+        {
+            get { return _coverageType; }
+            set
+            {
+                _coverageType = value;
+                this.CoverageTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Modifier has been given a value, even one equal to the default; false while it
+        /// only holds the default set by InitializeFields.
+        /// </summary>
+        public bool ModifierSpecified { get; private set; }
+
+        /// <summary>The same as ModifierSpecified, for CoverageType.</summary>
+        public bool CoverageTypeSpecified { get; private set; }
 
         public ReduceSuspectSet()
             : base()
@@ -30,12 +63,15 @@
 
         /// <summary>
         /// Called by the constructor; it also resets both settings to their defaults when called
-        /// again.
+        /// again. Afterwards neither setting counts as specified, so the fields are written
+        /// directly and not through the properties.
         /// </summary>
         public void InitializeFields()
         {
-            this.Modifier = ModifierType.Remove;
-            this.CoverageType = CoverageType.CompleteCoverage;
+            _modifier = ModifierType.Remove;
+            _coverageType = CoverageType.CompleteCoverage;
+            this.ModifierSpecified = false;
+            this.CoverageTypeSpecified = false;
         }
 
         private static readonly Int16 FILEVER = 4;
@@ -45,7 +81,8 @@
         public void Read(ProjectReader reader)
         {
             // The returned version is not used; the two bytes that follow must be read in the same
-            // order that Write writes them.
+            // order that Write writes them. The format does not record which settings were
+            // defaults, so both count as specified after loading.
             reader.GetMemberVersion();
 
             Modifier = (ModifierType)reader.ReadByte();
@@ -65,6 +102,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the XML elements of the settings that still hold only their default, Modifier
+        /// first; the list is empty when both have been given a value.
+        /// </summary>
+        public IList<string> GetUnspecifiedElements()
+        {
+            List<string> elements = new List<string>();
+
+            if (!this.ModifierSpecified)
+                elements.Add(MODIFIER_ELEMENT);
+            if (!this.CoverageTypeSpecified)
+                elements.Add(COVERAGETYPE_ELEMENT);
+
+            return elements;
+        }
+
         public override string ToString()
         {
             return CoverageType.GetDescription() + " " + Modifier.GetModifierStringValue();
@@ -78,13 +131,13 @@
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
-            if (NodeName == "Modifier")
+            if (NodeName == MODIFIER_ELEMENT)
             {
                 this.Modifier = ModifierTypeClass.ParseModifierType(reader.ReadElementString(NodeName));
             }
             else
             {
-                if (NodeName == "CoverageType")
+                if (NodeName == COVERAGETYPE_ELEMENT)
                     this.CoverageType = CoverageTypeClass.ParseCoverageType(reader.ReadElementString(NodeName));
                 else
                 {
